Lines can only be started and stopped one at a time, by ID, and nothing records which of them are running. A caller who wants to hold all lines for a while, say behind a menu, must keep its own list and restart exactly the right ones afterwards.

I want to pause all running lines in one call and later resume just those. Starting or stopping a single line during the pause should be respected when it ends, and callers should be able to ask whether a pause is in force. Code that never pauses must see no difference.

StartZhenDong and StopZhenDong each take an ID, look the line up with GetLine, and forward the call if a line comes back. If none does, they log "CLongLineAbilityAction error : id get is null". Nothing else happens in either method: neither leaves a trace here of what was asked. The object that owns every line therefore cannot say which lines are running, and a temporary halt of all of them has to be organised by whoever calls it.

That is awkward for the caller. Stopping everything is easy enough if it kept the IDs, but starting everything again is wrong as soon as one line was idle beforehand. The caller needs a second list with only the running IDs, updated at each start and stop. Both of those calls already pass through this class, so this is the natural place to keep that knowledge.

I will hold a list called runningLines with the lines whose last request was a start, and a flag called zhenDongPaused. PauseAllZhenDong sets the flag and stops each line in the list without removing it. ResumeAllZhenDong clears the flag and starts each line in the list. The list thus describes what callers want, and the flag decides whether that wish is currently passed on to the lines.

The tempting shortcut is to loop over LineList, stop everything, and later start everything. It needs no extra state, but it starts lines that were idle before the pause, which is precisely the mistake I want to spare callers. Another way is to take a snapshot of running lines at the moment of pausing, but that still needs start and stop to be tracked beforehand, and it goes stale if a line is started or stopped during the pause. One continuously kept list covers both.

Take lines 3, 5 and 8, with 3 and 8 started in that order. Under the present lines, a caller that halts all three and then restarts all three ends up with 5 running, though nobody asked for it. Under the new lines runningLines holds 3 and 8, so the pause calls StopZhenDong on those two and never touches 5. The resume calls StartZhenDong on 3 and then 8, and 5 stays idle.

Now let something happen in between. With 3 and 8 paused, StartZhenDong(5) adds line 5 to the list but does not start it, and StopZhenDong(3) takes line 3 out. The list is then 8 and 5, so the resume starts 8 first and 5 second. Had StartZhenDong started line 5 at once, one line would move while the rest are held, and the pause would no longer mean that all lines are still. Had StopZhenDong left line 3 in the list, the resume would bring back a line that its owner had explicitly stopped.

A few repeated calls need care. StartZhenDong on a line that is already running is forwarded today, and I keep forwarding it, because the line may react to a second start in a way I should not swallow. Only the entry in runningLines is guarded, by a Contains check, so that a single stop is enough to clear it and a resume starts the line once. Likewise StopZhenDong always reaches the line, even when the line is not in the list, where Remove simply does nothing. During a pause that means a held line can be stopped twice. Nothing in StopZhenDong prevents a caller from doing that today, so the line probably copes, but it is worth a look at its own code.

Pausing twice must not do more than pausing once, and resuming without a pause must not restart lines that are already running. Both methods therefore return early when the flag already has the value they want to set. I do not count nested pauses: two independent callers would share one pause, and the first resume would end it. A counter would make a forgotten resume much harder to find, and IsZhenDongPaused lets a caller check before it acts.

The list stores the line objects and not their IDs. StartZhenDong already has the object in hand after the null check, so pause and resume need no second lookup and have no unknown ID to deal with. I use a List and not a set because it keeps the order of the starts, which makes the resume predictable, and with a modest number of lines the linear Contains costs little. An unknown ID behaves as before in both methods: the same error is logged, and nothing enters the list, since the bookkeeping sits inside the branch where the line was found.

There are limits I accept. The list knows only what came through StartZhenDong and StopZhenDong; if a line can start or end its motion by itself, the pause will not notice. Resuming is an ordinary start, so whether a line continues from where it was held or begins afresh depends on the line's own code, which has to be checked. Callers probably reach this class through an interface, in which case the three new methods need to be declared there too before they can be used that way. I leave that as a separate step.

Two comments stop being accurate. The header says that every other method finds its line by ID and passes its arguments on, which is not true of the pause methods, nor of a start during a pause. The summary on GetLine says that every public method checks for null, and that should now speak only of the methods that take an ID. I will correct both and describe the pause in the header.

A test should pin down the sequence above: start 3 and 8, pause, start 5, stop 3, resume, and expect starts on 8 and 5 only, in that order. It should also check that a second pause and a resume without a pause cause no calls on any line, that a line started twice is started once on resume, and that without any pause each start and stop reaches its line exactly as it does now, with the error for an unknown ID unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates long line objects on the bound GO, each from a path, and stores them under the ID each
  * one reports. Init checks the axis name, builds the line, registers it and then initializes it
- * with the axis and shock value. Every other method finds the line by that ID through GetLine and
- * passes its arguments on to it. When an ID is unknown, setters do nothing, getters return
+ * with the axis and shock value. The methods that take an ID find the line through GetLine and
+ * pass their arguments on to it. When an ID is unknown, setters do nothing, getters return
  * Vector3.zero, and StartZhenDong and StopZhenDong log an error.
+ * PauseAllZhenDong stops all running lines together and ResumeAllZhenDong starts them again. A
+ * line started during the pause waits for the resume; a line stopped during it stays stopped.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -29,10 +31,23 @@
         /// </summary>
         private List<string> valueStr;
 
+        /// <summary>
+        /// Lines whose last request was a start, in the order they were started; a pause leaves
+        /// them in here so that the resume knows which ones to start again.
+        /// </summary>
+        private List<CLongLineAbility> runningLines;
+
+        /// <summary>
+        /// True between PauseAllZhenDong and ResumeAllZhenDong; no line is started meanwhile.
+        /// </summary>
+        private bool zhenDongPaused;
+
         public CLongLineAbilityAction()
         {
             LineList = new Dictionary<int, CLongLineAbility>();
             valueStr = new List<string>() { "x", "y", "z" };
+            runningLines = new List<CLongLineAbility>();
+            zhenDongPaused = false;
         }
 
         public int Init(string path, string lineDict, int lineShock)
@@ -143,30 +158,79 @@
             CLongLineAbility ll = GetLine(id);
             if (ll != null)
             {
+                if (!runningLines.Contains(ll))
+                {
+                    runningLines.Add(ll);
+                }
+                // During a pause the line is only noted; ResumeAllZhenDong starts it.
+                if (!zhenDongPaused)
+                {
+                    ll.StartZhenDong();
+                }
+            }
+            else
+            {
+                Debug.LogError("CLongLineAbilityAction error : id get is null");
+            }
+        }
+
+        public void StopZhenDong(int id)
+        {
+            CLongLineAbility ll = GetLine(id);
+            if (ll != null)
+            {
+                // Forgetting the line also keeps a later resume from starting it again.
+                runningLines.Remove(ll);
+                ll.StopZhenDong();
+            }
+            else
+            {
+                Debug.LogError("CLongLineAbilityAction error : id get is null");
+            }
+        }
+
+        /// <summary>
+        /// Stops every running line until ResumeAllZhenDong is called. Pausing again during a pause
+        /// does nothing.
+        /// </summary>
+        public void PauseAllZhenDong()
+        {
+            if (zhenDongPaused)
+            {
+                return;
+            }
+            zhenDongPaused = true;
+            foreach (CLongLineAbility ll in runningLines)
+            {
+                ll.StopZhenDong();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and starts the lines that were running or were started during it, without
+        /// those stopped in the meantime. Does nothing when there is no pause.
+        /// </summary>
+        public void ResumeAllZhenDong()
+        {
+            if (!zhenDongPaused)
+            {
+                return;
+            }
+            zhenDongPaused = false;
+            foreach (CLongLineAbility ll in runningLines)
+            {
                 ll.StartZhenDong();
             }
-            else
-            {
-                Debug.LogError("CLongLineAbilityAction error : id get is null");
-            }
-        }
-
-        public void StopZhenDong(int id)
-        {
-            CLongLineAbility ll = GetLine(id);
-            if (ll != null)
-            {
-                ll.StopZhenDong();
-            }
-            else
-            {
-                Debug.LogError("CLongLineAbilityAction error : id get is null");
-            }
-        }
-
-        /// <summary>
-        /// Returns null for unknown ids, and every public method checks for that before passing the
-        /// call on.
+        }
+
+        public bool IsZhenDongPaused()
+        {
+            return zhenDongPaused;
+        }
+
+        /// <summary>
+        /// Returns null for unknown ids, and every public method that takes an id checks for that
+        /// before passing the call on.
         /// </summary>
         private CLongLineAbility GetLine(int id)
         {
